The folder picker always opens with its tree rooted at the process's current working directory. Users cannot reach any folder outside it, and there is no way to open the picker on a folder the program already knows about, such as the save folder chosen last time. Callers should be able to pass an optional starting folder. When that folder exists, the picker should open with it selected and still let the user browse the whole shell namespace. Calls that pass only a title must behave exactly as they do now.

Today GetPathFromWindowsExplorer does four things. It turns Environment.CurrentDirectory into an item ID list with SHParseDisplayName and puts that list into dialog.pidlRoot. It leaves lpfn at IntPtr.Zero and calls SHBrowseForFolder. The shell treats pidlRoot as the top of the tree, so nothing above or beside the working directory can be shown. In a player build the working directory is usually the game folder, which means a user choosing a save location is confined to subfolders of the install. There is also no hook for a preselected folder, because the struct's lpfn callback slot is never filled.

The shell's own mechanism for an initial selection is the browse callback. When the dialog sends BFFM_INITIALIZED, the callback answers by sending BFFM_SETSELECTION back to the dialog window, with wParam set to TRUE and lParam pointing at a path string. The struct already has an lpfn field typed as IntPtr, so I can fill it with Marshal.GetFunctionPointerForDelegate and leave the OpenDialogDir layout alone. That matters, because the comment on the class says the sequential order is load-bearing.

One alternative the code suggests is to pass the starting folder through SHParseDisplayName as the root. That would open on the folder, but the user would be locked inside it, which is the problem I am trying to remove. So when a starting folder is given, I leave pidlRoot at IntPtr.Zero, which roots the tree at the desktop, and use the callback only for the selection. When no folder is given, or the given one does not exist, I keep the existing SHParseDisplayName call. A caller passing only a title then gets the same dialog rooted at the working directory. The existing caller that fills SaveFolderPath.inputText.text passes just the title, so it compiles unchanged and behaves as before.

The new signature adds String initialFolder = null after dialogtitle. The default stays "请选择路径", so positional calls keep their meaning. I check the folder with Directory.Exists, which is why System.IO becomes an import. Directory.Exists returns false instead of throwing for null-like or malformed paths, so testing it before Path.GetFullPath keeps GetFullPath from seeing invalid characters. GetFullPath turns a relative argument into an absolute one against the current directory, and that is the same base Directory.Exists used. The shell needs an absolute path to resolve the selection.

For the callback I need a few pieces: an UnmanagedFunctionPointer delegate type with StdCall, a static method matching it, and a static readonly field holding the delegate. The field keeps the delegate from being collected while native code holds its pointer. I mark the method with AOT.MonoPInvokeCallback so the callback also survives ahead-of-time builds in Unity, where a reverse P/Invoke target must be static and attributed. The callback needs the path, and lpData could carry it, but then the string would have to be pinned or allocated and freed by hand. SHBrowseForFolder is modal and calls back on the same thread before it returns, so a private static field set just before the call and cleared just after is simpler, and it is enough as long as calls do not nest.

The message goes out through a new SendMessage import from user32 with CharSet.Unicode and an LPWStr lParam. The message number is BFFM_SETSELECTIONW, which is WM_USER plus 103, or 0x467. BFFM_INITIALIZED is 1. I pick the wide variant because CharSet.Auto on the existing imports resolves to Unicode on Windows, so the whole dialog already runs on wide strings. The callback returns 0 for every message, as the shell expects.

Cleanup changes a little. On the desktop-rooted path, pidlPtr stays IntPtr.Zero. Marshal.FreeCoTaskMem treats a zero pointer as a no-op, so the existing free line is still safe, but the comment claiming both lists are always shell allocations becomes false and I reword it. I clear initialSelection right after SHBrowseForFolder returns, so a stale path cannot leak into a later call. Both branches also assign it before the call, so even an exception between setting and clearing cannot carry a path over. Cancellation is untouched. pidlReturn is zero, SHGetPathFromIDList writes nothing, and the all-NUL buffer still gives an empty string.

Two examples. Take GetPathFromWindowsExplorer("请选择路径") with the working directory at C:\Game. Under the present lines and the new ones alike, the root is the item ID list for C:\Game, lpfn is zero, and choosing C:\Game\Saves returns "C:\Game\Saves". Now take GetPathFromWindowsExplorer("请选择路径", @"D:\Saves") where D:\Saves exists. Under the present lines that call does not compile. Under the new lines pidlRoot is zero, initialSelection is "D:\Saves", and the dialog opens at the desktop with D:\Saves expanded and selected. Pressing OK returns "D:\Saves". If the argument is @"D:\Missing", Directory.Exists fails and the call behaves exactly like the one-argument form.

A test, run by hand since this is a native modal dialog, should check four things. With no starting folder the tree is still limited to the working directory. With an existing folder, the dialog opens with that folder selected and lets the user navigate to another drive. A nonexistent or empty folder falls back to the old root. Cancelling still yields an empty string. It is also worth checking that a second call with no starting folder does not reuse the previous selection.

The file header comment describes the flow step by step, so I add a sentence there about the optional starting folder and the callback. The in-method comment about the working-directory root moves into the branch where that remains true.

@@ -2,9 +2,11 @@
  * Shows the Windows shell folder picker through P/Invoke and returns the chosen path, or opens a
  * folder in Explorer. GetPathFromWindowsExplorer fills an OpenDialogDir, passes it to
  * SHBrowseForFolder, turns the returned item ID list into a path with SHGetPathFromIDList, and
- * then frees both ID lists.
+ * then frees both ID lists. When an existing starting folder is given, the tree is rooted at the
+ * desktop instead and a browse callback selects that folder as soon as the dialog is initialised.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -41,9 +43,32 @@
     [DllImport("shell32.dll", EntryPoint = "SHParseDisplayName")]
     private static extern IntPtr SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)] String name, IntPtr bindingContext, ref IntPtr pidl, UInt32 sfgaoIn, out UInt32 psfgaoOut);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] String lParam);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate Int32 BrowseCallbackProc(IntPtr hwnd, UInt32 uMsg, IntPtr lParam, IntPtr lpData);
+
+    private const UInt32 BFFM_INITIALIZED = 1;
+    private const UInt32 BFFM_SETSELECTIONW = 0x400 + 103;
+
+    // Kept in a static field so the delegate is not collected while the shell holds its pointer.
+    private static readonly BrowseCallbackProc browseCallback = OnBrowseCallback;
+
+    // Folder to select when the dialog initialises; only set for the duration of one modal call.
+    private static String initialSelection;
+
+    [AOT.MonoPInvokeCallback(typeof(BrowseCallbackProc))]
+    private static Int32 OnBrowseCallback(IntPtr hwnd, UInt32 uMsg, IntPtr lParam, IntPtr lpData)
+    {
+        if (uMsg == BFFM_INITIALIZED && !String.IsNullOrEmpty(initialSelection))
+            SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialSelection);
+        return 0;
+    }
 
 
-    public static String GetPathFromWindowsExplorer(String dialogtitle = "请选择路径")
+
+    public static String GetPathFromWindowsExplorer(String dialogtitle = "请选择路径", String initialFolder = null)
     {
         try
         {
@@ -51,14 +76,27 @@
             String sPathname = Environment.CurrentDirectory;
             IntPtr pidlPtr = IntPtr.Zero;
             UInt32 atts;
-            // The picker's tree is rooted at the process's current working directory, not at the
-            // desktop.
-            SHParseDisplayName(sPathname, IntPtr.Zero, ref pidlPtr, 0, out atts);
+            bool hasInitialFolder = !String.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder);
+            if (hasInitialFolder)
+            {
+                // With a starting folder the tree is rooted at the desktop, so the user can still
+                // move anywhere, and the callback selects that folder once the dialog is up.
+                initialSelection = Path.GetFullPath(initialFolder);
+                dialog.lpfn = Marshal.GetFunctionPointerForDelegate(browseCallback);
+            }
+            else
+            {
+                // Without one, the picker's tree is rooted at the process's current working
+                // directory, not at the desktop.
+                initialSelection = null;
+                SHParseDisplayName(sPathname, IntPtr.Zero, ref pidlPtr, 0, out atts);
+            }
             dialog.pidlRoot = pidlPtr;
             dialog.pszDisplayName = new string(new char[2048]);
             dialog.lpszTitle = dialogtitle;
             dialog.ulFlags = 0x40;
             IntPtr pidlReturn = SHBrowseForFolder(dialog);
+            initialSelection = null;
 
             char[] path = new char[2048];
             for (int j = 0; j < 2048; j++)
@@ -67,7 +105,8 @@
             // below finds index 0, and the result is an empty string.
             SHGetPathFromIDList(pidlReturn, path);
             // Both ID lists are shell allocations, so they are released with the COM task
-            // allocator.
+            // allocator; the root stays IntPtr.Zero when a starting folder was used, and freeing
+            // a zero pointer does nothing.
             Marshal.FreeCoTaskMem(pidlReturn);
             Marshal.FreeCoTaskMem(pidlPtr);
             string selectedFolder = new string(path);
